Road and wall pieces join every same-kind neighbour that sits one gap away, and nothing can prevent it. Two parallel roads laid side by side always merge, and so do two wall lines that should stay separate. I want to be able to mark any of a piece's four sides as closed, so that no link forms there whichever of the two pieces is tested. Closing or reopening sides on a piece already placed must take effect without moving it. Pieces start with all sides open and behave as today, and a destroyed piece must not pass its closed sides on when reused.

The linking in CollisionTest depends on geometry alone. For each candidate it compares the neighbour's position with this piece's own, and when the two sit exactly gap apart along x or z it calls AddConnection on one of the four targets. The only other input is revert, which chooses the side that receives the link. Nothing in those branches lets a piece decline, so adjacency always means connection. That is the cause of the need: the component has no notion of a side that should stay unlinked.

The effect reaches beyond looks. BuildingAStar subscribes to OnTested and reads GetConnectedCount and the per-side queries, so a link nobody wanted probably also influences how a road piece is treated there. Keeping the link from being made is therefore better than hiding its mesh, because everything that asks about connections then gets a consistent answer.

I represent the closed sides as an integer of bits, one for each of top, bottom, left and right, with zero meaning that all are open. The class already uses public integer constants for its connection types, so more integer constants fit its style. One combined value also lets a caller close two sides in a single call. Four separate booleans would need four setters, or one long parameter list, for the same result.

I leave the existing Initiate signature alone. LogicObjFactory calls it with a prefab name, a gap and a revert flag, and closing a side is a decision that can come much later than creation, for instance when a player lays a second road beside the first. A setter serves both moments: called early it only stores the value, and called later it also has to bring about a new test.

That new test is the delicate part. CollisionTest returns early when the position equals oldPosition, which is what keeps per-frame testing cheap while testing is set. A piece that has been placed and tested does not move when its sides change, so merely storing the new bits would do nothing until somebody dragged it. Clearing tested alone is not enough either: Update would call CollisionTest, which would mark the piece tested again and leave at the position check.

So I remember the closed sides of the last full test next to oldPosition and return early only when both are unchanged. The setter stores the bits and clears tested, and Update, which already runs the test while tested is false, picks it up. Setting the same bits again costs one cheap call that finds no change and returns. Closing a side and reopening it before the next test ends the same way, since the comparison looks at values and not at whether the setter was called.

I considered rebuilding the links directly inside the setter. That would take effect in the same call, but it would touch the four targets at whatever moment the caller chose, possibly before Initiate has created them. Going through the normal test keeps a single path that drops and rebuilds links. The price is that the change shows at the next test and not immediately, which I state in the comment on the setter so that no caller reads the connections back too early.

A link has two ends, and either piece may be the one that runs the test. If only the tested piece consulted its own bits, a closed side would hold until its neighbour was dragged, at which point the neighbour would link straight back into it. The check therefore looks at this piece's side and at the neighbour's side, and refuses when either is closed. I put it in one small helper that all eight AddConnection sites go through, so no branch can forget half of the rule.

Take a piece at (5, 0, 5) with gap 1 and revert false, and a neighbour at (5, 0, 6). Under the present lines the last branch matches, because 6 equals 5 plus 1 and the x values agree, and topTarget is linked to the neighbour's bottomTarget. With the top closed, the same branch is still reached, but the helper sees the top bit and returns without calling AddConnection. If instead only the neighbour's bottom is closed, the result is the same.

The revert case needs a clear definition. With revert true, a neighbour at (4, 0, 5) goes to bottomTarget and not to leftTarget. I let the bits name the piece's own sides, the ones the targets are called after, so closing the bottom is what refuses that neighbour, and closing the left refuses the one at (5, 0, 6). Defining them by world direction would make the bits disagree with IsBottomConnected and its siblings, which would be confusing for anyone using both.

Combined values work by masking. Top is 1, bottom 2, left 4 and right 8, so closing top and left stores 5. Masking 5 with 4 gives 4, so left is closed, while masking it with 2 or 8 gives 0, so bottom and right still accept links. With the default of 0 every mask gives 0, the helper never returns early, and each branch makes the same AddConnection call on the same pair of targets as it does now.

Destruction needs one more step. The cleanup already clears testing and tested because the component may be reused, and leftover closed sides would silently affect the next piece that uses it. I reset the bits there. I leave the remembered value of the last test as it is: if the destroyed piece had tested with closed sides, the mismatch forces a full test on reuse, which is harmless, and if it had none, the position check decides exactly as it does today.

A sides change also inherits what a move does now. A full test drops all four links first and then rebuilds them, and the comment in CollisionTest mentions states it does not handle. Changing sides in such a state probably leaves the piece unlinked until it is tested again after a move or another sides change, just as moving it there does. I accept that because it is the existing rule for every full test, and changing it is a separate question.

Tests should pin down a few things. With no sides closed, neighbours in all four directions link as they do now, for both values of revert. With one side closed, the link is refused when the closed piece is tested and also when its neighbour is. Closing a side of a linked, unmoved piece drops that link at the next Update and keeps the other three, and reopening it brings the link back. Finally, a piece destroyed with closed sides should report all of them open afterwards.

@@ -3,9 +3,10 @@
  * z. Each of its four sides (top, bottom, left, right) holds one WallConnection. Initiate must run
  * first: it stores the prefab name, gap and revert flag and creates the four sides, and
  * OnResLoaded then gives each side its own rotated copy of the prefab. CollisionTest runs on
- * enable and every frame while testing is set or no test has happened yet; it drops all links and
- * rebuilds them from the building list of the active game state. Destroying the piece unlinks
- * every side and clears both flags.
+ * enable and every frame while testing is set or no test has happened since the piece was made or
+ * its closed sides were set; it drops all links and rebuilds them from the building list of the
+ * active game state, leaving out every link that touches a closed side. Destroying the piece
+ * unlinks every side, clears both flags and opens all sides.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
         public const int CT_ROAD = 1;
         public const int CT_CITYWALL = 1;
 
+        // The four sides as bits, to be combined for SetClosedSides. They name the piece's own
+        // sides, as topTarget and the other targets do, so revert turns them as well.
+        public const int SIDE_NONE = 0;
+        public const int SIDE_TOP = 1;
+        public const int SIDE_BOTTOM = 2;
+        public const int SIDE_LEFT = 4;
+        public const int SIDE_RIGHT = 8;
+
         internal event EventHandler OnTested;
         internal WallConnection bottomTarget;
         internal WallConnection leftTarget;
@@ -37,6 +46,14 @@
         internal bool testing = false;
         internal WallConnection topTarget;
         private Vector3 oldPosition;
+        /// <summary>
+        /// The SIDE_ bits of the sides that take no link. All sides are open by default.
+        /// </summary>
+        private int closedSides = SIDE_NONE;
+        /// <summary>
+        /// The closed sides at the last full test, compared like oldPosition to skip a test.
+        /// </summary>
+        private int oldClosedSides = SIDE_NONE;
         private int gap;
         private string resName;
         /// <summary>
@@ -105,6 +122,25 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Closes the given sides, a combination of the SIDE_ bits, and opens all others. A closed
+        /// side takes no link, whichever of the two pieces is tested. The links follow at the next
+        /// test, which Update runs even when the piece has not moved.
+        /// </summary>
+        public void SetClosedSides(int sides)
+        {
+            this.closedSides = sides;
+            this.tested = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given side, one of the SIDE_ bits, is closed for links.
+        /// </summary>
+        public bool IsSideClosed(int side)
+        {
+            return (this.closedSides & side) != 0;
+        }
+
         void Update()
         {
             if (this.testing | !tested)
@@ -135,6 +171,8 @@
             this.testing = false;
             // Clearing both flags makes a reused component test again on its next enable.
             this.tested = false;
+            // A reused component must not keep the closed sides of the destroyed piece.
+            this.closedSides = SIDE_NONE;
         }
 
         protected override void OnResLoaded(GameObject go)
@@ -164,16 +202,44 @@
             return (ConnectionComp)obj.GetComp(this.ID);
         }
 
+        private WallConnection GetSideTarget(int side)
+        {
+            switch (side)
+            {
+                case SIDE_TOP:
+                    return this.topTarget;
+                case SIDE_BOTTOM:
+                    return this.bottomTarget;
+                case SIDE_LEFT:
+                    return this.leftTarget;
+                default:
+                    return this.rightTarget;
+            }
+        }
+
+        /// <summary>
+        /// Links a side of this piece with a side of the neighbour, unless either one is closed.
+        /// </summary>
+        private void LinkSides(int side, ConnectionComp neighbour, int neighbourSide)
+        {
+            if (this.IsSideClosed(side) || neighbour.IsSideClosed(neighbourSide))
+            {
+                return;
+            }
+            this.GetSideTarget(side).AddConnection(neighbour.GetSideTarget(neighbourSide));
+        }
+
         private void CollisionTest()
         {
-            // The piece is marked tested before the early returns, so a test that finds no move,
+            // The piece is marked tested before the early returns, so a test that finds no change,
             // or finds an unhandled state, still counts as done.
             this.tested = true;
-            if (this.OwnerGo.transform.position == this.oldPosition)
+            if (this.OwnerGo.transform.position == this.oldPosition && this.closedSides == this.oldClosedSides)
             {
                 return;
             }
             this.oldPosition = this.OwnerGo.transform.position;
+            this.oldClosedSides = this.closedSides;
             this.topTarget.RemoveConnection();
             this.bottomTarget.RemoveConnection();
             this.leftTarget.RemoveConnection();
@@ -205,49 +271,49 @@
                 // Positions are compared exactly, so pieces must sit exactly gap apart. With gap 1
                 // and this piece at (5, 0, 5): (4, 0, 5) links to left (bottom when revert), (6,
                 // 0, 5) to right (top), (5, 0, 4) to bottom (right) and (5, 0, 6) to top (left).
-                // Each link joins a side to the neighbour's opposite side.
+                // Each link joins a side to the neighbour's opposite side, if both are open.
                 if (neighbourPos.x == (localPosition.x - this.gap) && (neighbourPos.z == localPosition.z))
                 {
                     if (this.revert)
                     {
-                        this.bottomTarget.AddConnection(this.GetWallComp(obj).topTarget);
+                        this.LinkSides(SIDE_BOTTOM, this.GetWallComp(obj), SIDE_TOP);
                     }
                     else
                     {
-                        this.leftTarget.AddConnection(this.GetWallComp(obj).rightTarget);
+                        this.LinkSides(SIDE_LEFT, this.GetWallComp(obj), SIDE_RIGHT);
                     }
                 }
                 if (neighbourPos.x == (localPosition.x + this.gap) && (neighbourPos.z == localPosition.z))
                 {
                     if (this.revert)
                     {
-                        this.topTarget.AddConnection(this.GetWallComp(obj).bottomTarget);
+                        this.LinkSides(SIDE_TOP, this.GetWallComp(obj), SIDE_BOTTOM);
                     }
                     else
                     {
-                        this.rightTarget.AddConnection(this.GetWallComp(obj).leftTarget);
+                        this.LinkSides(SIDE_RIGHT, this.GetWallComp(obj), SIDE_LEFT);
                     }
                 }
                 if ((neighbourPos.x == localPosition.x) && (neighbourPos.z == (localPosition.z - this.gap)))
                 {
                     if (this.revert)
                     {
-                        this.rightTarget.AddConnection(this.GetWallComp(obj).leftTarget);
+                        this.LinkSides(SIDE_RIGHT, this.GetWallComp(obj), SIDE_LEFT);
                     }
                     else
                     {
-                        this.bottomTarget.AddConnection(this.GetWallComp(obj).topTarget);
+                        this.LinkSides(SIDE_BOTTOM, this.GetWallComp(obj), SIDE_TOP);
                     }
                 }
                 if ((neighbourPos.x == localPosition.x) && (neighbourPos.z == (localPosition.z + this.gap)))
                 {
                     if (this.revert)
                     {
-                        this.leftTarget.AddConnection(this.GetWallComp(obj).rightTarget);
+                        this.LinkSides(SIDE_LEFT, this.GetWallComp(obj), SIDE_RIGHT);
                     }
                     else
                     {
-                        this.topTarget.AddConnection(this.GetWallComp(obj).bottomTarget);
+                        this.LinkSides(SIDE_TOP, this.GetWallComp(obj), SIDE_BOTTOM);
                     }
                 }
             }
